Periodic status damage is unreliable. A tick is due each time a status's timer passes a multiple of its damage rate, but only one tick can fire per frame. After a frame hitch, or with a rate shorter than a frame, ticks are silently lost, so poison and burn deal less damage than their data says.

A damage tick can also kill the player in the middle of the per-frame walk over the statuses. The kill clears the list while the walk is still indexing into it.

Every due tick should be dealt, and a lethal tick must not break the frame.

Each frame, Update walks m_statuses backwards. For every entry whose sources still report active, it counts m_timeActive down by Time.deltaTime. It then decides whether a damage tick is due by comparing two remainders: the new time modulo m_damageRate against the previous time modulo m_damageRate. If the remainder jumped upward, the time crossed a multiple of the rate. In that case the code calls m_healthComponent.Damage once with a DamageInfo built from the status data and the stored damage source, and spawns the damage effect if there is one.

The remainder test can only ever notice one crossing per frame, and sometimes none. Take a rate of 0.25 and a frame that moves the time from 0 to -0.6. In C# the remainder keeps the sign of the dividend, so 0 % 0.25 is 0 and -0.6 % 0.25 is -0.1. Since -0.1 is not greater than 0, no tick fires, although both -0.25 and -0.5 were passed. The next tick only comes when -0.75 is crossed, so two ticks are simply gone.

With a fast rate the loss is steady rather than occasional. Take a rate of 0.01 and frames of 0.016. The first frame gives remainders 0 and about -0.006, so no tick. The second, at -0.032, gives about -0.002 against -0.006, so one tick. The pattern then alternates. A status that should tick a hundred times a second ticks roughly thirty times.

The second problem is re-entrancy. The Damage call sits inside the backwards index loop. The player probably routes its death into OnKilled synchronously, since the status manager's OnKilled is driven from the player's kill handling. OnKilled runs Clear, which removes every entry through RemoveStatus(ActiveStatus). When control returns to Update, the loop decrements i and reads m_statuses[i] from a list that is now empty. Any status sitting below the lethal one therefore turns a death into an out-of-range exception halfway through the frame. That happens before the InputOff and InputOn bookkeeping and the animation callback have run.

For the counting, I replace the remainder test with a direct count of the multiples of the rate that lie between the two times. That count is FloorToInt(-newTime / rate) minus FloorToInt(-prevTime / rate). It works wherever the time sits and gives every crossing, not just one. For the 0.25 example it gives floor(2.4) minus floor(0), which is two ticks. For the 0.01 example, the first frame gives floor(1.6) minus 0, which is one tick, and the second gives floor(3.2) minus floor(1.6), which is two. Over any run of frames the total equals the number of multiples passed, whatever the frame lengths were.

m_timeActive probably starts at zero, and the first frame then yields floor(0.016 / rate) minus zero. That means no tick at the very start when the rate is longer than the frame, as today. A time landing exactly on a multiple counts that multiple once, which the remainder test also did.

I keep the rate handling as forgiving as the modulo was. The modulo ignored the divisor's sign, so I take the absolute value. A rate of zero produced NaN remainders that never compared greater, so zero returns no ticks. The result is floored at zero as a guard.

For re-entrancy, the fix is to stop dealing damage while the list is being walked. The loop now only records, per entry, how many ticks are due, in a small struct pair of entry and count held in a reused list. After the loop, and after the input transition and the animation callback, Update hands that list to a separate pass that deals the damage. That pass iterates its own list, not m_statuses. A kill that clears every entry therefore cannot disturb any index.

Before each tick the pass checks that the player is still alive and that the entry is still in m_statuses. Once either fails, the remaining ticks for that entry are dropped. If the player dies, the later entries also fail the checks, because Clear emptied the list. So a lethal tick stops all further damage for the frame.

I considered fixing only the index problem, by checking i against m_statuses.Count after each Damage call. It would stop the exception. But it would leave the damage interleaved with the flag and animation gathering, so an entry could add its prevent flags to m_preventAttack and m_preventMove and then vanish mid-walk. Deferring all damage keeps the gathering a pure read of the list.

I also considered folding the ticks into one Damage call carrying ticks times m_damage. I rejected it because each tick today passes through Health.Damage on its own. Whatever that does per hit, such as damage checks or a hit reaction, probably expects one normal-sized hit. Separate calls keep that, and the alive check lets a lethal tick end the sequence naturally.

The damage effect now spawns once per entry per frame when at least one tick landed, not once per tick. Today at most one tick fires per frame, so at most one effect per entry per frame was ever spawned, and this keeps that rate. A long hitch with twenty due ticks would otherwise spawn twenty identical effects on the same spot. The null checks on the effect and on m_playerAttacks stay as they were.

Other things change slightly. Damage for a frame now arrives after InputOff or InputOn and after m_actionOnAnimationSetChanged, not during the walk. A player found dead at the start of the pass takes no tick at all, where the old code would still call Damage. The pending list is cleared at the start of Update, and again at the end of the pass, so an exception thrown out of Damage cannot replay stale ticks next frame. The file header gains a sentence about the deferred pass and the old remainder comment goes away. RemoveStatus and Clear need nothing, because the pass checks membership itself.

A test should drive Update with fixed delta times and check that the number of Damage calls equals the number of rate multiples passed. Useful cases are a rate shorter than the frame, a single frame several rates long, and a rate of zero, which must never tick. It should also check that a frame with several ticks spawns the damage effect once. Finally, it should have a lethal tick on the newest of two statuses clear the list without throwing, and check that no further Damage calls follow in that frame.

@@ -4,8 +4,10 @@
  * stacks. On the first add it spawns the effects, pushes the modifiers into the player's game data
  * and tints the player. Every accepted add records a named source with a duration. Update, called
  * each frame after Initialise, rebuilds the attack and move blocks and the animation overrides,
- * applies periodic damage, and removes entries whose sources report inactive. RemoveStatus undoes
- * the spawning, tint, modifiers and health change, and OnKilled and OnDestroy clear every entry.
+ * removes entries whose sources report inactive, and only then applies every periodic damage tick
+ * counted for the frame, so a tick that kills the player cannot disturb the walk over the entries.
+ * RemoveStatus undoes the spawning, tint, modifiers and health change, and OnKilled and OnDestroy
+ * clear every entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,29 @@
     /// same asset; newer entries sit at the end.
     /// </summary>
     List<ActiveStatus> m_statuses = new List<ActiveStatus>();
+
+    /// <summary>
+    /// One entry's damage for the current frame: how many multiples of m_damageRate its time
+    /// passed. Update collects these while it walks m_statuses and deals them afterwards, because
+    /// dealing damage can kill the player, and OnKilled clears m_statuses while the walk would
+    /// still be indexing into it.
+    /// </summary>
+    private struct PendingDamage
+    {
+        public ActiveStatus m_status;
+        public int m_ticks;
+
+        public PendingDamage(ActiveStatus status, int ticks)
+        {
+            m_status = status;
+            m_ticks = ticks;
+        }
+    }
+
+    /// <summary>
+    /// Filled by the walk in Update and emptied by ApplyPendingDamage at the end of the same Update.
+    /// </summary>
+    List<PendingDamage> m_pendingDamage = new List<PendingDamage>();
 
 
     /// <summary>
@@ -300,6 +325,9 @@
         AnimationClip prevUnityRunAnim = m_unityRunAnim;
         m_unityIdleAnim = null;
         m_unityRunAnim = null;
+        // Nothing from an earlier frame may be dealt again, even if that frame's damage pass
+        // did not finish.
+        m_pendingDamage.Clear();
 
         // Backwards iteration lets entries be removed in the loop. It also means the newest status
         // with an animation wins, because only the first non-null animation found is kept.
@@ -331,23 +359,16 @@
                 float prevTime = as_status.m_timeActive;
                 as_status.m_timeActive -= Time.deltaTime;
 
-                // A damage tick fires when the remainder jumps upward, which means the time
-                // crossed a multiple of m_damageRate. For example, with rate 1, a change from
-                // -0.95 to -1.05 gives remainders -0.95 and -0.05, so one tick fires.
-                if(as_status.m_data.m_damage > 0.0f && (as_status.m_timeActive % as_status.m_data.m_damageRate) > (prevTime % as_status.m_data.m_damageRate))
-                {
-                    m_healthComponent.Damage(new DamageInfo(
-                        as_status.m_data.m_damage,
-                        0f,
-                        0f,
-                        Vector2.zero,
-                        as_status.m_damageSource));
-
-                    // Spawns the damage effect for each damage tick, if one is set and an Attacks
-                    // component is present.
-                    if (as_status.m_data.m_damageEffect != null && m_playerAttacks != null)
+                // A tick is due for every multiple of m_damageRate the time passed this frame. All
+                // of them are counted, so a long frame or a rate shorter than a frame still deals
+                // every tick. The damage itself waits until the walk is done.
+                if (as_status.m_data.m_damage > 0.0f)
+                {
+                    int ticks = CountDamageTicks(prevTime, as_status.m_timeActive, as_status.m_data.m_damageRate);
+
+                    if (ticks > 0)
                     {
-                        m_playerAttacks.SpawnEffect(as_status.m_data.m_damageEffect);
+                        m_pendingDamage.Add(new PendingDamage(as_status, ticks));
                     }
                 }
             }
@@ -381,6 +402,65 @@
                 m_actionOnAnimationSetChanged();
             }
         }
+
+        // Last, so the flags, input and animations above are settled before a tick can kill the
+        // player and clear every entry.
+        ApplyPendingDamage();
+    }
+
+    /// <summary>
+    /// Counts the multiples of the rate that lie between prevTime and the lower newTime; a time
+    /// landing exactly on a multiple counts it once. The sign of the rate is ignored, and a rate
+    /// of zero never ticks.
+    /// </summary>
+    private static int CountDamageTicks(float prevTime, float newTime, float rate)
+    {
+        rate = Mathf.Abs(rate);
+        if (rate == 0f || newTime >= prevTime)
+            return 0;
+
+        int ticks = Mathf.FloorToInt(-newTime / rate) - Mathf.FloorToInt(-prevTime / rate);
+        return Mathf.Max(ticks, 0);
+    }
+
+    /// <summary>
+    /// Deals the ticks collected by Update. Each tick is its own Damage call with the status's
+    /// damage and source. The pending list is walked rather than m_statuses, so a kill that clears
+    /// every entry cannot disturb it.
+    /// </summary>
+    private void ApplyPendingDamage()
+    {
+        for (int i = 0; i < m_pendingDamage.Count; ++i)
+        {
+            ActiveStatus as_status = m_pendingDamage[i].m_status;
+            int dealt = 0;
+
+            for (int tick = 0; tick < m_pendingDamage[i].m_ticks; ++tick)
+            {
+                // A tick can kill the player, and OnKilled then clears every entry; nothing more
+                // is dealt once that happens or once this entry is gone.
+                if (!m_healthComponent.IsAlive() || !m_statuses.Contains(as_status))
+                    break;
+
+                m_healthComponent.Damage(new DamageInfo(
+                    as_status.m_data.m_damage,
+                    0f,
+                    0f,
+                    Vector2.zero,
+                    as_status.m_damageSource));
+
+                ++dealt;
+            }
+
+            // Spawns the damage effect once per entry and frame when any tick landed, if one is set
+            // and an Attacks component is present.
+            if (dealt > 0 && as_status.m_data.m_damageEffect != null && m_playerAttacks != null)
+            {
+                m_playerAttacks.SpawnEffect(as_status.m_data.m_damageEffect);
+            }
+        }
+
+        m_pendingDamage.Clear();
     }
 
     private void Clear()
